The game page subscribes to its view model's events twice. The binding context change adds every handler, and the first appearance then adds all of them again without removing them first. Each event, such as a game start or a bet change, therefore reaches the page twice. A disappear/appear cycle keeps the count at two.

When the binding context moves to a different view model, the old one keeps its handlers and can still drive this page.

The page should hold exactly one subscription per event, and only on the view model that is currently bound. The duplicated subscription code and the duplicated image reset also need to be consolidated.

The page wires nine handlers to its view model in three places. OnBindingContextChanged removes all nine and adds them back. OnDisappearing removes all nine and stops the timer. OnAppearing adds all nine, restarts the timer and sets IsEnabledButton. Each place repeats the same list of nine event names, and the three lists are only kept in step by hand.

The remove-then-add in OnBindingContextChanged protects only against a context being set twice to the same object. It does nothing about the interaction with OnAppearing. The app registers this page for navigation together with GamePlayViewModel, so the binding context is probably assigned during navigation, before the page appears. The sequence is then as follows. OnBindingContextChanged leaves one StartGame handler. OnAppearing adds another with no removal first, so the invocation list holds two copies. When the view model raises StartGame, Vm_StartGame runs twice and writes all fifteen or ten image sources twice.

The cycle does not recover. On OnDisappearing, one -= removes one occurrence of the delegate, so the count drops from two to one. On the next OnAppearing it goes back to two. The count is two on every visible period after the first binding.

For the Task-returning events (TransitionIn, TransitionOut, CorrectChoose, IncorrectChoose and the two level transitions), the page handlers are empty today. As soon as anyone fills them with animations, each animation would run twice, possibly overlapping itself. That makes this worth fixing now rather than later.

The second flaw is context replacement. If the binding context changes from view model A to view model B, OnBindingContextChanged works only with B, the new value. A keeps whatever handlers it had. If A later raises StartGame, the page runs Vm_StartGame. That method reads BindingContext, which is now B, so the page resets its images according to B's IsNotNormal in response to an event from A.

The same gap appears when the context is set to null or to something of another type. The old doc comment calls that case "ignored". In practice that means the previously bound view model stays subscribed and keeps the page alive through its event fields.

Removing from BindingContext at every point cannot work, because by the time OnBindingContextChanged runs the old value is already gone. The page has to remember which view model it subscribed to. I want one private field that records the attached view model, plus two private helpers: one that attaches and one that detaches. All three lifecycle overrides then go through these helpers, so the nine event names appear once for adding and once for removing.

The attach helper returns early when it is given null or the view model that is already attached. Otherwise it first detaches whatever is attached, then subscribes and records the new view model. The detach helper unsubscribes from the recorded view model, if there is one, and clears the field. Because of the early return, OnAppearing can safely call attach after OnBindingContextChanged has already done so, and the count stays at one.

I considered another fix that the code itself suggests: drop the subscription from OnBindingContextChanged and subscribe only in OnAppearing. That would fix the double count but would not handle a context that changes while the page is visible. The new view model would get no handlers until the next appearance, and the old one would keep its handlers. It would also change when subscriptions start, which the file header describes. Tracking the attached instance keeps both entry points and the behaviour the header states.

OnBindingContextChanged becomes detach followed by attach of the new context, cast with as. Setting the same view model twice still yields one subscription per handler. Changing from A to B leaves A with none. A null context, or one of another type, now detaches instead of doing nothing, so its doc comment must say so.

OnDisappearing detaches through the helper before the timer code. It still calls StopTimer on the current BindingContext when that is a GamePlayViewModel, and still calls base afterwards. A context of another type now also gets its stale subscriptions dropped, and the doc comment says that. OnAppearing keeps its order: base first, then the cast, attach, RestartTimer and IsEnabledButton = true. Its comment notes that attach is a no-op when the handlers are already present.

The image reset has a similar maintenance problem. Vm_BetChange repeats the whole body of Vm_StartGame, and its comment warns that the two must be changed together. I make Vm_BetChange delegate to Vm_StartGame with the same sender and arguments, which guarantees the two resets cannot drift apart. The observable effect is identical: both read IsNotNormal from BindingContext and reset either the fifteen three-plant images or the ten Normal images. The Vm_StartGame doc comment stays accurate, and the Vm_BetChange comment is rewritten to describe the delegation.

Some cases need care. StopTimer still targets BindingContext, not the attached view model. If the context were cleared while the page is visible, the old view model's timer would not be stopped on disappearing. The previous code behaved the same way, so the change leaves timer ownership untouched. Reference equality is used for the "already attached" check so that a view model with custom equality cannot cause a missed subscription. The bet entry focus handlers never touch the subscriptions, so they are unaffected.

A test should pin down the following, by observing the view model's events or the image sources. After navigation and first appearance, one StartGame or BetChange raise runs the page handler exactly once. After OnDisappearing it runs zero times, and after reappearing exactly once again. After the context is rebound from A to B, raising StartGame on A leaves the page's images untouched, while raising it on B resets them. The existing UI test that opens the page should keep passing, since nothing about the controls or their names changes.

@@ -20,6 +20,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class GamePlayPage : DefaultPage
 	{
+		/// <summary>
+		/// The view model whose events this page is currently subscribed to, or null when the
+		/// page holds no subscriptions. Attaching and detaching go through this field so that a
+		/// handler is never added twice and a replaced view model does not keep calling the page.
+		/// </summary>
+		private GamePlayViewModel _attachedViewModel;
+
 		public GamePlayPage()
 		{
 			InitializeComponent();
@@ -33,38 +40,68 @@
 
 
 		/// <summary>
-		/// Each handler is removed before it is added again. So if the binding context is set to
-		/// the same view model more than once, this method leaves only one subscription per
-		/// handler. A null context, or one of another type, is ignored.
+		/// Moves the page's subscriptions to the new binding context. Handlers on the previously
+		/// attached view model are detached first, so a context that changes from one view model
+		/// to another leaves the old one with no handlers from this page. Setting the same view
+		/// model again leaves one subscription per handler. A null context, or one of another
+		/// type, only detaches.
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
 
-			var vm = BindingContext as GamePlayViewModel;
-
-			if (vm != null)
-			{
-				vm.TransitionIn -= Vm_TransitionIn;
-				vm.TransitionOut -= Vm_TransitionOut;
-				vm.CorrectChoose -= Vm_CorrectChoose;
-				vm.IncorrectChoose -= Vm_IncorrectChoose;
-				vm.TransitionLevelOut -= Vm_TransitionLevelOut;
-				vm.TransitionLevelIn -= Vm_TransitionLevelIn;
-				vm.StartGame -= Vm_StartGame;
-				vm.EndGame -= Vm_EndGame;
-				vm.BetChange -= Vm_BetChange;
-
-				vm.TransitionIn += Vm_TransitionIn;
-				vm.TransitionOut += Vm_TransitionOut;
-				vm.CorrectChoose += Vm_CorrectChoose;
-				vm.IncorrectChoose += Vm_IncorrectChoose;
-				vm.TransitionLevelOut += Vm_TransitionLevelOut;
-				vm.TransitionLevelIn += Vm_TransitionLevelIn;
-				vm.StartGame += Vm_StartGame;
-				vm.EndGame += Vm_EndGame;
-				vm.BetChange += Vm_BetChange;
-			}
+			DetachViewModel();
+			AttachViewModel(BindingContext as GamePlayViewModel);
+		}
+
+		/// <summary>
+		/// Subscribes all nine handlers to vm and remembers it. Does nothing when vm is null or is
+		/// already the attached view model. Any other attached view model is detached first.
+		/// </summary>
+		private void AttachViewModel(GamePlayViewModel vm)
+		{
+			if (vm == null || ReferenceEquals(vm, _attachedViewModel))
+			{
+				return;
+			}
+
+			DetachViewModel();
+
+			vm.TransitionIn += Vm_TransitionIn;
+			vm.TransitionOut += Vm_TransitionOut;
+			vm.CorrectChoose += Vm_CorrectChoose;
+			vm.IncorrectChoose += Vm_IncorrectChoose;
+			vm.TransitionLevelOut += Vm_TransitionLevelOut;
+			vm.TransitionLevelIn += Vm_TransitionLevelIn;
+			vm.StartGame += Vm_StartGame;
+			vm.EndGame += Vm_EndGame;
+			vm.BetChange += Vm_BetChange;
+
+			_attachedViewModel = vm;
+		}
+
+		/// <summary>
+		/// Removes all nine handlers from the attached view model, if there is one, and forgets it.
+		/// </summary>
+		private void DetachViewModel()
+		{
+			var vm = _attachedViewModel;
+			if (vm == null)
+			{
+				return;
+			}
+
+			vm.TransitionIn -= Vm_TransitionIn;
+			vm.TransitionOut -= Vm_TransitionOut;
+			vm.CorrectChoose -= Vm_CorrectChoose;
+			vm.IncorrectChoose -= Vm_IncorrectChoose;
+			vm.TransitionLevelOut -= Vm_TransitionLevelOut;
+			vm.TransitionLevelIn -= Vm_TransitionLevelIn;
+			vm.StartGame -= Vm_StartGame;
+			vm.EndGame -= Vm_EndGame;
+			vm.BetChange -= Vm_BetChange;
+
+			_attachedViewModel = null;
 		}
 
 		private async Task Vm_TransitionOut(object sender, EventArgs e)
@@ -76,25 +113,16 @@
 		}
 
 		/// <summary>
-		/// All nine handlers are detached and the timer is stopped before the base call. A context
-		/// that is not a GamePlayViewModel skips this step.
+		/// All nine handlers are detached from whichever view model holds them, and the timer is
+		/// stopped, before the base call. A context that is not a GamePlayViewModel only detaches.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
-			var vm = BindingContext as GamePlayViewModel;
-
-			if (vm != null)
-			{
-				vm.TransitionIn -= Vm_TransitionIn;
-				vm.TransitionOut -= Vm_TransitionOut;
-				vm.CorrectChoose -= Vm_CorrectChoose;
-				vm.IncorrectChoose -= Vm_IncorrectChoose;
-				vm.TransitionLevelOut -= Vm_TransitionLevelOut;
-				vm.TransitionLevelIn -= Vm_TransitionLevelIn;
-				vm.StartGame -= Vm_StartGame;
-				vm.EndGame -= Vm_EndGame;
-				vm.BetChange -= Vm_BetChange;
-
+			DetachViewModel();
+
+			var vm = BindingContext as GamePlayViewModel;
+			if (vm != null)
+			{
 				vm.StopTimer();
 			}
 
@@ -102,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Attaches the same nine handlers that OnDisappearing detaches. It then restarts the timer
+		/// Attaches the same nine handlers that OnDisappearing detaches, unless they are already
+		/// attached to this view model from OnBindingContextChanged. It then restarts the timer
 		/// and re-enables the view model's buttons.
 		/// </summary>
 		protected override void OnAppearing()
@@ -111,15 +140,7 @@
 			var vm = BindingContext as GamePlayViewModel;
 			if (vm != null)
 			{
-				vm.TransitionIn += Vm_TransitionIn;
-				vm.TransitionOut += Vm_TransitionOut;
-				vm.CorrectChoose += Vm_CorrectChoose;
-				vm.IncorrectChoose += Vm_IncorrectChoose;
-				vm.TransitionLevelOut += Vm_TransitionLevelOut;
-				vm.TransitionLevelIn += Vm_TransitionLevelIn;
-				vm.StartGame += Vm_StartGame;
-				vm.EndGame += Vm_EndGame;
-				vm.BetChange += Vm_BetChange;
+				AttachViewModel(vm);
 
 				vm.RestartTimer();
 				vm.IsEnabledButton = true;
@@ -177,47 +198,12 @@
 		}
 
 		/// <summary>
-		/// Has the same body as Vm_StartGame, so a bet change also returns the images to their
-		/// starting stages. If either method changes, the other must change with it to keep the
-		/// reset the same.
+		/// Performs the same reset as Vm_StartGame by delegating to it, so a bet change also
+		/// returns the images to their starting stages and the two resets cannot drift apart.
 		/// </summary>
 		private void Vm_BetChange(object sender, EventArgs e)
 		{
-			var vm = BindingContext as GamePlayViewModel;
-			if (vm != null)
-			{
-				if (vm.IsNotNormal)
-				{
-					PlantChoice1.Source = "treestage1.png";
-					PlantChoice2.Source = "treestage1.png";
-					PlantChoice3.Source = "treestage1.png";
-					Plant1Stage2.Source = "treestage2.png";
-					Plant2Stage2.Source = "treestage2.png";
-					Plant3Stage2.Source = "treestage2.png";
-					Plant1Stage3.Source = "treestage3.png";
-					Plant2Stage3.Source = "treestage3.png";
-					Plant3Stage3.Source = "treestage3.png";
-					Plant1Stage4.Source = "treestage4.png";
-					Plant2Stage4.Source = "treestage4.png";
-					Plant3Stage4.Source = "treestage4.png";
-					Plant1Stage5.Source = "treestage5.png";
-					Plant2Stage5.Source = "treestage5.png";
-					Plant3Stage5.Source = "treestage5.png";
-				}
-				else
-				{
-					PlantChoice1Normal.Source = "treestage1.png";
-					PlantChoice2Normal.Source = "treestage1.png";
-					Plant1Stage2Normal.Source = "treestage2.png";
-					Plant2Stage2Normal.Source = "treestage2.png";
-					Plant1Stage3Normal.Source = "treestage3.png";
-					Plant2Stage3Normal.Source = "treestage3.png";
-					Plant1Stage4Normal.Source = "treestage4.png";
-					Plant2Stage4Normal.Source = "treestage4.png";
-					Plant1Stage5Normal.Source = "treestage5.png";
-					Plant2Stage5Normal.Source = "treestage5.png";
-				}
-			}
+			Vm_StartGame(sender, e);
 		}
 		private async Task Vm_TransitionLevelIn(object arg1, EventArgs arg2)
 		{
